When a user's expression cannot be turned into an evaluation function, the exception is swallowed and every evaluation gives the same "undefined function or constant" error. A definition that failed to build looks exactly like one that was never built, and the cause is lost.

Callers should be able to ask a user expression whether it has a working function, has none yet, or failed to build, and to get the failure itself. They should also be able to opt in to evaluation errors that state the reason. By default evaluation results, `ErrorWrapper` and saved JSON stay as they are.

The place where the information disappears is `Invalidate`. It asks `UserExpressionEvaluator.ShouldInvalidate` whether a rebuild is due, calls `CreateExpressionForEvaluation`, and on any `Exception` sets `_CachedFunction` to null. The catch clause does not even name the exception, so nothing of it survives that block. Clearing the function is right, because a stale one would give answers for an old definition. Throwing away the reason is the part I want to change.

The consequence shows up in the evaluation delegate. It reads `_CachedFunction` into `current`, and if that is null it returns `ErrorWrapper`. That wrapper carries the text from `ErrorMessages.UndefinedFunctionOrConstant`, made from the display name and from whether the expression has zero variables. Neither input says anything about a build. So a null function means two quite different things, nothing built so far or a build that threw, and whoever evaluates the expression gets one answer for both.

Take a constant named `f` whose build throws a `FormatException` with the message "Unexpected token", as an assumed example. Today the exception is caught, `_CachedFunction` becomes null, and evaluating gives an error whose text is whatever `UndefinedFunctionOrConstant("f", true)` returns; call it M. An `f` with no cached function for any other reason also gives M. With the new lines the first case has `BuildState` equal to `Failed` and `BuildFailure` holding that `FormatException`, while the second has `NoFunction` and a null `BuildFailure`.

For the evaluation result itself I add an option, `ReportBuildFailure`, which is false unless someone sets it. With it off, the failed `f` still evaluates to the same `ErrorWrapper` with the text M. With it on, it evaluates to an error reading M followed by the reason in parentheses, so "M (Unexpected token)". I keep this opt-in because exception messages are written for developers and may not be translated, and a calculator screen should not start showing them without a decision by the host.

The simplest alternative is to put the reason straight into `ErrorWrapper`. I decide against it for two reasons. That property is built on first access and kept in `_ErrorWrapper`, so a reason baked into it would outlive the failure it describes, or would be missing if the property was read before the build failed. It is also public, and `UserExpressionFunction` takes its own copy of it into a field, so a changing text there would spread in ways I do not want. `ErrorWrapper` therefore keeps its present text and its present laziness.

Letting the exception escape from `Invalidate` is the other obvious route, and it is worse. Building happens as a by-product of asking for an evaluation delegate, and callers today can count on a bad definition turning into an error value. A half-typed formula is an ordinary state in a calculator, so it should stay an ordinary value that can be inspected.

The state has to be derived with some care, because `_CachedFunction` has a protected setter. A subclass can probably assign a function by its own route, without passing through the code that records failures. If I stored the state as a separate field, such an assignment would leave it saying `Failed` next to a working function. So `BuildState` looks at `_CachedFunction` first and reports `Ready` whenever one exists, and `BuildFailure` returns the stored exception only while the function is null. A leftover exception can then never contradict a usable function.

The order of the two assignments in `Invalidate` matters for the same reason. On failure I record the exception before clearing the function, so code reading in between still sees the old function or already sees the failure, and not an empty state with no explanation. On success the function is set first and the old failure is cleared afterwards, which is harmless because a present function already hides it. The delegate keeps reading the function once; if a rebuild succeeds between that read and the look at `BuildFailure`, the failure reads as null and the caller gets the plain `ErrorWrapper`.

It is also possible that building returns null without throwing. I do not see a need for a fourth state for that. It lands in `NoFunction` with no failure, which is an accurate description, and I word the comment on that value so it does not promise that no build was ever attempted.

All of this describes the last build, not the current text. If the expression is changed after a failure, `BuildState` still says `Failed` until the next rebuild. I considered resetting it whenever the content changes, but the content can be altered directly on the `TokenExpression`, as the matrix editing context does with `BecomeClone`, so a reset in one method would cover only some of the ways. Stating the lag in the comments is more honest than a partial reset.

The text for the opt-in error needs the same undefined message the existing wrapper uses, so I pull the computation into `UndefinedMessage` and let both call it. An exception can have an empty message, and "M ()" would be useless, so in that case the exception's type name stands in: an `InvalidOperationException` thrown with an empty string gives "M (InvalidOperationException)". I create the detailed error on each call and do not keep it, since the name, the option and the failure can each change between calls. That costs a small allocation per evaluation, only for a broken expression with the option on.

Saved data must not change. The new properties are public, and an exception object in a saved document would be a nasty surprise, so I mark all three with `JsonIgnore`. That also keeps the option a runtime choice of the host. Holding the exception keeps its stack trace alive for as long as the expression stays broken, which I accept, since only one is held per expression.

Three comments become inaccurate and need to follow: the summary at the top of the file about what a missing cache yields, the one on `_CachedFunction` about what the delegate returns, and the one in `Invalidate` that promises `ErrorWrapper` to later calls. I reword them to mention the alternative or point to the method that now decides.

Tests should pin down the default first: a failed build with the option off evaluates to the very same object as `ErrorWrapper`. With the option on, the text should begin with the undefined message and contain the exception's message, or its type name when that message is empty. A subclass overriding `ExpressionForEvaluation` to throw is an easy way to force the failure, provided `ShouldInvalidate` agrees to a rebuild, which I still have to check. Further cases are a fresh expression reporting `NoFunction`, a failed one turning `Ready` with a null `BuildFailure` after a good rebuild, and JSON output that contains none of the new names.

@@ -3,7 +3,8 @@
  * guards it against cyclic definitions. WrapperFunction first calls Invalidate, which rebuilds the
  * cache only when UserExpressionEvaluator.ShouldInvalidate agrees. It then returns a delegate that
  * marks this expression as visited on the evaluation parameter, runs the cached function and
- * unmarks it. A missing cache yields the lazily built error wrapper. JSON input can carry the
+ * unmarks it. A missing cache yields the lazily built error wrapper, or, when ReportBuildFailure is
+ * set and the last build threw, an error that also states the reason. JSON input can carry the
  * expression under either of two keys, but output only ever uses "Expression".
  */
 namespace Zenmerio.Calculator.Core.Expressions
@@ -16,6 +17,26 @@
     using Newtonsoft.Json;
 
     /// <summary>
+    /// Tells whether a UserExpression has an evaluation function and, if not, whether building
+    /// one failed.
+    /// </summary>
+    public enum UserExpressionBuildState
+    {
+        /// <summary>
+        /// There is no function and no recorded failure; usually nothing has been built yet.
+        /// </summary>
+        NoFunction,
+        /// <summary>
+        /// There is a function to evaluate.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The last build threw; see UserExpression.BuildFailure.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Adds user-defined function capabilities.
     /// Owns a TokenExpression.
     /// </summary>
@@ -29,9 +50,46 @@
         private IWrapper _ErrorWrapper;
         /// <summary>
         /// Null until a successful build, or after a build threw; the evaluation delegate then
-        /// returns ErrorWrapper.
+        /// returns the result of MissingFunctionError.
         /// </summary>
         protected Func<IEvaluationParameter, IWrapper> _CachedFunction { get; set; }
+        /// <summary>
+        /// What the last build threw; null if it did not throw.
+        /// </summary>
+        private Exception _BuildFailure;
+
+        /// <summary>
+        /// The exception that left this expression without a function, otherwise null. It describes
+        /// the last build, so it can lag behind changes of Expression until the next rebuild.
+        /// </summary>
+        [JsonIgnore]
+        public Exception BuildFailure => _CachedFunction == null ? _BuildFailure : null;
+
+        /// <summary>
+        /// Like BuildFailure, this describes the last build and not later changes of Expression.
+        /// </summary>
+        [JsonIgnore]
+        public UserExpressionBuildState BuildState
+        {
+            get
+            {
+                // The function is checked first, because a subclass can assign one without
+                // clearing an earlier failure.
+                if (_CachedFunction != null)
+                {
+                    return UserExpressionBuildState.Ready;
+                }
+                return _BuildFailure == null ? UserExpressionBuildState.NoFunction : UserExpressionBuildState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// When true, evaluating an expression whose build failed gives an error that includes the
+        /// reason. False by default; ErrorWrapper itself never includes it.
+        /// </summary>
+        [JsonIgnore]
+        public bool ReportBuildFailure { get; set; }
+
         /// <summary>
         /// Read only through Expression, which creates an empty expression on demand, so callers
         /// never see null.
@@ -104,16 +162,20 @@
 
         protected void Invalidate(IGetWindowModel getStore)
         {
-            // The build can throw; clearing the cache then makes later calls return ErrorWrapper
-            // instead of a stale function.
+            // The build can throw; clearing the cache then makes later calls return an error
+            // instead of the result of a stale function.
             if (UserExpressionEvaluator.ShouldInvalidate(this))
             {
                 try
                 {
                     _CachedFunction = CreateExpressionForEvaluation(getStore);
-                }
-                catch (Exception)
-                {
+                    _BuildFailure = null;
+                }
+                catch (Exception exception)
+                {
+                    // Recorded before the function is cleared, so that a missing function never
+                    // appears without its reason.
+                    _BuildFailure = exception;
                     _CachedFunction = null;
                 }
             }
@@ -204,12 +266,32 @@
             {
                 if (_ErrorWrapper == null)
                 {
-                    bool isValue = NVariables == 0;
-                    string message = ErrorMessages.UndefinedFunctionOrConstant(DisplayNameResolved, isValue);
-                    _ErrorWrapper = new ErrorWrapper(message);
+                    _ErrorWrapper = new ErrorWrapper(UndefinedMessage());
                 }
                 return _ErrorWrapper;
             }
+        }
+
+        private string UndefinedMessage()
+        {
+            bool isValue = NVariables == 0;
+            return ErrorMessages.UndefinedFunctionOrConstant(DisplayNameResolved, isValue);
+        }
+
+        /// <summary>
+        /// The error for an evaluation without a function: ErrorWrapper, or a more detailed error
+        /// when ReportBuildFailure is set and the last build threw.
+        /// </summary>
+        private IWrapper MissingFunctionError()
+        {
+            var failure = BuildFailure;
+            if (!ReportBuildFailure || failure == null)
+            {
+                return ErrorWrapper;
+            }
+            // Not kept, because the name and the failure can both change between calls.
+            string reason = string.IsNullOrWhiteSpace(failure.Message) ? failure.GetType().Name : failure.Message;
+            return new ErrorWrapper($"{UndefinedMessage()} ({reason})");
         }
         #endregion
 
@@ -267,7 +349,7 @@
                         var current = _CachedFunction;
                         if (current == null)
                         {
-                            toReturn = ErrorWrapper;
+                            toReturn = MissingFunctionError();
                         }
                         else
                         {
